When an endpoint's migration error list repeats a code, for example "12,7,12", the checker reports one violation per occurrence. Reports and counts then look inflated for what is really a single problem. Callers should be able to ask for each distinct error code to be reported only once per endpoint. The first occurrence keeps its position in the list. Existing callers must see today's output unchanged.

Check only does work for endpoints in the EndpointError migration state. It parses the comma-separated MigrationErrors value into a list of ints and looks up the endpoint-error rule set. It then adds one RuleDescriptor for every parsed code. The comment at the bottom of the loop states that duplicate codes each produce their own violation, and nothing dedups the list. For "12,7,12" the result today is three descriptors, for 12, 7 and 12, in that order. Because int.Parse tolerates surrounding spaces, "12, 12" also parses to two identical codes and gives two identical violations. That is faithful to the raw data, but a consumer that counts or displays violations sees the same problem twice.

Some callers probably rely on the per-occurrence behaviour, and the existing caller constructs the checker with the parameterless constructor. So collapsing has to be opt-in. I will add a constructor that takes a bool, keep the parameterless constructor chained to it with false, and expose the choice as a read-only CollapseDuplicateErrors property. Passing it per call is not an option, because Check is fixed by IRuleSetChecker.

I could skip repeats inside the main loop, but I prefer to dedup the parsed list right after ParseEndpointErrorList returns. That keeps the loop body about lookup and descriptor building only. new HashSet<int>(list) would be the shortest way, but HashSet makes no documented promise about enumeration order. Today's output order follows the input order, and I want to keep that. So I walk the parsed codes once, use a HashSet only to test membership, and copy first occurrences into a fresh List<int>, which then replaces endpointErrorList. No new imports are needed, since System.Collections.Generic is already in use.

Some edge cases need thought. Dedup works on the raw parsed code, not on the resulting descriptor. Two different unknown codes, say 5 and 6, still yield two descriptors with enumValue 999999, because 5 and 6 are different codes. Two occurrences of the same unknown 5 collapse to one. Entries that fail to parse never reach the list, so they are unaffected. The early return when the rule set is missing still comes before any descriptor is added, so collapsing changes nothing there. The loop-bottom comment becomes incomplete once collapsing exists, so I will rewrite it to mention the option.

For example, with "12,7,12" and known rules for 12 and 7, the default constructor still gives three descriptors: 12, 7, 12. The new constructor with true gives two: 12, then 7. With "7, 7,3" the result goes from 7, 7, 3 to 7, 3. Tests should cover three things. First, the parameterless constructor still reports duplicates. Second, collapsing keeps first-occurrence order. Third, distinct unknown codes are not merged just because they share the 999999 fallback value.

@@ -17,6 +17,31 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndpointErrorChecker"/> class that reports every
+        /// occurrence of an error code, including repeated codes.
+        /// </summary>
+        public EndpointErrorChecker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndpointErrorChecker"/> class.
+        /// </summary>
+        /// <param name="collapseDuplicateErrors">
+        /// When true, an error code that appears more than once in an endpoint's error list is reported only once.
+        /// </param>
+        public EndpointErrorChecker(bool collapseDuplicateErrors)
+        {
+            this.CollapseDuplicateErrors = collapseDuplicateErrors;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether repeated error codes are reported only once per endpoint.
+        /// </summary>
+        public bool CollapseDuplicateErrors { get; private set; }
+
         public IList<RuleDescriptor> Check(CloudReadinessCriteria criteria, SecEndpoint endpoint)
         {
             var result = new List<RuleDescriptor>();
@@ -29,6 +54,23 @@
 
             // individual error csl can be empty or several comma seperated values.
             IEnumerable<int> endpointErrorList = ParseEndpointErrorList(endpoint.MigrationErrors);
+
+            // Keep only the first occurrence of each code, preserving the original order.
+            if (this.CollapseDuplicateErrors)
+            {
+                var seenErrors = new HashSet<int>();
+                var distinctErrors = new List<int>();
+
+                foreach (int error in endpointErrorList)
+                {
+                    if (seenErrors.Add(error))
+                    {
+                        distinctErrors.Add(error);
+                    }
+                }
+
+                endpointErrorList = distinctErrors;
+            }
 
             CloudReadinessCriteriaRuleSet ruleSet = criteria.GetRuleSetById(RuleSet.EnpointErrors);
 
@@ -54,7 +96,8 @@
                     ruleSeverity = ParseHelpers.ToSeverityEnum(errorRule.Severity);
                 }
 
-                // Duplicate codes in the list each produce their own violation.
+                // Duplicate codes in the list each produce their own violation, unless CollapseDuplicateErrors
+                // removed the repeats above.
                 result.Add(new RuleDescriptor(RuleSet.EnpointErrors, ruleSet.Name, enumValue, name, ruleSeverity));
             }
 
